The request lets callers switch linker features on through four Feature-valued lists: one general, and one each for core, user and Unity assemblies. There is no matching way to switch a feature off. A caller who turns on everything with Feature.All cannot then exclude a single feature or a single class of assemblies, and an empty enable list is the only substitute. The request should be able to say "turn this feature off" with the same four scopes as the enable lists. These entries should be easy to tell apart from the link xml feature names and the string feature settings.

The request class is a bag of public fields, each described by attributes. Partway through the class sit four hidden lists, EnableFeature, EnableFeatureForCore, EnableFeatureForUser and EnableFeatureForUnity, all typed List<Feature>. The comment above them says they take Feature values and that Feature.All is member 0. That is the only place in the request where Feature values appear. Every one of those lists is additive: each entry names something to switch on.

Nothing in the class expresses the opposite. A caller who wants nearly everything would naturally put Feature.All into EnableFeature. If one feature must stay off for one class of assemblies, there is nowhere to say so. The caller has to drop All and list every other member by hand, and that list silently goes stale whenever the enum grows. The per-class split on the enable side shows that features are already thought of per class of assemblies, so the missing disable side is a real gap, not a speculative one.

Several names near these lists already contain "disable" and "feature", and none of them fills the gap. DisablePreserveFeature is a List<string> whose help text ties it to the `feature` attribute on elements in link xml files, which is a free-text naming scheme. DisableFeatureSetting is also a List<string>, about feature settings known at link time. DisableOptimization holds free strings too, and its own comment says so. None of them holds Feature values, so none can exclude a member of that enum.

The shape of the answer follows from what is already there. I mirror the enable lists one for one with DisableFeature, DisableFeatureForCore, DisableFeatureForUser and DisableFeatureForUnity, all List<Feature> and all [HideFromHelp] like their counterparts. I place them straight after EnableFeatureForUnity, so the eight Feature lists read as one group. The option parser probably derives option names from field names, as it seems to for every other field here. If so, the new fields become --disable-feature and friends with no alias, matching the unaliased enable lists.

I considered two alternatives the file itself hints at. The first is to let DisablePreserveFeature accept Feature names. That would change the meaning of an existing public option that other code reads as link xml feature strings, and it would blur two unrelated vocabularies. The second is a single list with per-class prefixes encoded in strings, in the style of the free-text optimization lists. That throws away the typing the enable side already enjoys and would need parsing that this class deliberately does not do. Four typed lists keep both sides symmetric and keep the class free of methods, which is its stated character.

I also considered whether these should show up in help. The enable lists are hidden, and a disable list whose enable twin is invisible would be an odd thing to advertise. The new ones carry [HideFromHelp] too, and none gets HelpDetails or an alias.

Defaults need no special handling. The header comment promises that every field starts at its type's default except CoreAction and UserAction. The new lists have no initializers, so they read null until assigned, exactly like EnableFeature. That promise stays true and nothing in the header needs to change.

A new request today has EnableFeature null and no field for exclusions at all. If a caller sets EnableFeature to a list holding Feature.All and wants to exclude some other member for user assemblies only, the request simply cannot carry that. Assigning a DisableFeatureForUser field does not compile because no such member exists. With the new fields, the same request still has EnableFeature holding Feature.All (value 0), and DisableFeatureForUser holds a one-entry list with the member to exclude. DisableFeature, DisableFeatureForCore and DisableFeatureForUnity stay null. Nothing that callers set today changes value.

The interesting edge cases are overlaps. A value can sit in both EnableFeature and DisableFeature, or All can be enabled while a specific member is disabled. All can also be disabled while a specific member is enabled. The class already has a stated policy for contradictory options: the comments on Warnaserror/WarnaserrorDisableAll and on EnableFeatureSetting/DisableFeatureSetting both say this class defines no precedence. I follow that policy and say it explicitly in the comment on DisableFeature, rather than inventing a rule in a class with no methods. Feature.All being member 0 matters here too: a DisableFeature list holding All is a legal value, and the comment says so, so nobody reads a zero entry as "unset".

Comments need mending so they stay true and help readers. The EnableFeature comment says "EnableFeature and the three lists after it take Feature values". That stays literally true, but a reader would miss that four more Feature lists now follow, so I extend it to say the DisableFeature lists mirror these one for one. It also notes that the suffix-free list is the one not narrowed to a class of assemblies. DisablePreserveFeature has no doc comment today, and its name is now one word away from DisableFeature. I give it a short summary saying its entries are the free-text link xml feature names and pointing to the Feature-valued lists further down. The shared comment on EnableFeatureSetting and DisableFeatureSetting gets one more sentence for the same reason: those lists are free strings naming feature settings, unrelated to the Feature-valued lists despite the similar names.

Callers elsewhere are unaffected. The analytics service reads RuleSet, EnableReport, EnableSnapshot, EnableEngineModuleStripping, UnityRootStrategy and EnableIldump. The build logic reads ProfilerReport, ProfilerOutputFile and Out. None of those fields is touched, and no Analytics tag is added, so the six-field remark at the end of the class stays accurate. Whatever consumes EnableFeature in the linker still has to learn to honour the new lists. Until it does, they are carried but inert, which is the same contract every other field in this request has.

A test should pin down four things. A fresh request has all four new lists null. The parser probably accepts --disable-feature and the three per-class variants and fills the right list with Feature values, including All. Listing one value in both an enable and a disable list round-trips unchanged, with the request itself resolving nothing. Help output is unchanged, because all four new fields are hidden.

The option-name derivation and the exact spelling of the per-class switches still have to be checked against the parser. In particular, I need to confirm that no prefix matching makes --disable-feature collide with --disable-feature-setting or --disable-preserve-feature. If the parser does match prefixes, the existing disable options would already have the same problem among themselves, so exact matching is the likely behaviour.

@@ -235,11 +235,18 @@
         [HelpDetails("Disables output to stdout")]
         public bool Silent;
 
+        /// <summary>
+        /// Entries here are the free-text `feature` names used in link xml files, not Feature
+        /// values; the DisableFeature lists further below are the Feature-valued counterparts of
+        /// the EnableFeature lists.
+        /// </summary>
         [HelpDetails("Disables processing of elements in link xml files tagged with the specified `feature` attribute")]
         public List<string> DisablePreserveFeature;
         /// <summary>
         /// EnableFeature and the three lists after it take Feature values, in which Feature.All is
-        /// member 0.
+        /// member 0. EnableFeature has no class suffix and is not narrowed to one class of
+        /// assemblies, while the ForCore, ForUser and ForUnity lists are. The four DisableFeature
+        /// lists that follow mirror these one for one.
         /// </summary>
         [HideFromHelp]
         public List<Feature> EnableFeature;
@@ -249,6 +256,32 @@
         public List<Feature> EnableFeatureForUser;
         [HideFromHelp]
         public List<Feature> EnableFeatureForUnity;
+        /// <summary>
+        /// The opposite of EnableFeature: Feature values to turn off without narrowing them to one
+        /// class of assemblies. Like the enable lists it is null until assigned, and Feature.All (0)
+        /// is a valid entry. A value may sit in both this list and EnableFeature; this class
+        /// defines no precedence between them.
+        /// </summary>
+        [HideFromHelp]
+        public List<Feature> DisableFeature;
+        /// <summary>
+        /// The opposite of EnableFeatureForCore: Feature values to turn off for the core
+        /// assemblies only.
+        /// </summary>
+        [HideFromHelp]
+        public List<Feature> DisableFeatureForCore;
+        /// <summary>
+        /// The opposite of EnableFeatureForUser: Feature values to turn off for the user
+        /// assemblies only.
+        /// </summary>
+        [HideFromHelp]
+        public List<Feature> DisableFeatureForUser;
+        /// <summary>
+        /// The opposite of EnableFeatureForUnity: Feature values to turn off for the Unity
+        /// assemblies only.
+        /// </summary>
+        [HideFromHelp]
+        public List<Feature> DisableFeatureForUnity;
         [HideFromHelp]
         public bool SkipModificationExceptions;
 
@@ -375,7 +408,9 @@
 
         /// <summary>
         /// EnableFeatureSetting and DisableFeatureSetting share one help text; the same name may
-        /// appear in both lists, and this class does not decide between them.
+        /// appear in both lists, and this class does not decide between them. Their entries are
+        /// free strings naming feature settings, unrelated to the Feature-valued DisableFeature
+        /// lists despite the similar names.
         /// </summary>
         [HelpDetails("Apply any optimizations defined when this feature setting is a constant known at link time")]
         public List<string> EnableFeatureSetting;
